Reading a Series expression back into a node is unreliable. Any compound second argument is taken apart, so Series[Sin[a], a + b + c] silently becomes Series[Sin[a], {a, b, c}], and a list followed by more arguments is merged with them. The node's own value, Normal[Series[t, {z, y, x}]], is not recognised at all. Only a real list standing as the last of two arguments should be unpacked. Four flat arguments should be kept as written. Other bare shapes should keep raising ArgumentException. A Normal around a readable Series should give the same node, and any other Normal should still be declined.

FromIExpr and ValueMaker are meant to be two directions of one mapping, and they do not agree. ValueMaker takes four flat operands and produces Normal around Series[t, {z, y, x}]. FromIExpr accepts only an expression whose head prints as Series, and it unpacks the second argument on a test that is far looser than the form ValueMaker writes. So there are two faults on the reading side: it misreads some expressions it accepts, and it declines the one expression this class itself creates.

The misreading comes from the condition i == 2 && expr.GetAt(i).IsAST. IsAST only says that the argument is compound; it does not say that it is a list. A sum, a product, a rule or a plain function call in the second position passes that test just as well, and its arguments are then spread out as if they were variable, point and order. The only remaining defence is the count of four in the constructor, and that catches a wrong shape only when the total happens to differ from four.

Take Series[Sin[a], a + b + c]. Under the present lines the first argument stays whole and the sum contributes its three terms, so the children are Sin[a], a, b and c. The count is four and nothing complains. Passing those children to ValueMaker gives Normal[Series[Sin[a], {a, b, c}]], a series in a around b up to order c, which nobody wrote. With the stricter reading the sum is one operand, the total is two, and the constructor throws ArgumentException as it does for every other wrong count.

The same condition also harms input that has the right number of arguments. Series[Sin[g[z]], g[z], 0, 3] is the flat spelling with a compound expansion variable. Today g[z] is opened up and only z survives, so the node holds Sin[g[z]], z, 0 and 3 and the g is lost. If the second argument is a call with two arguments, the total becomes five and the constructor rejects an expression that has exactly four. Kept as written, both cases give the four operands that are there.

The position of the list matters too. Series[t, {z, y}, x] currently spreads to t, z, y and x, and passes for the nested form although its list has only two elements. I therefore want the unpacking to depend on the whole shape: exactly two arguments, the second of them with the head List. In that example there are three arguments, so they stay as they stand and the count is refused. Series[t, {z}, y, x] does have four arguments, so it is accepted with {z} kept as a list instead of being reduced to z.

I considered dropping the flat spelling and accepting only the nested one. The present lines admit four flat arguments whenever the second is not compound, and their comment says that a non-AST second argument stays a single child. Stored or typed expressions may well rely on that, so I keep it and simply make it work for compound arguments as well. The constructor remains the judge of the count for a bare Series, so a list of the wrong length and a series in two variables still end in ArgumentException.

The second fault is the wrapper. For the operands Sin[a], a, 0 and 3, ValueMaker returns Normal[Series[Sin[a], {a, 0, 3}]]. Hand that straight back to FromIExpr and the head is Normal, so the method returns null. This probably shows when the engine leaves the request unevaluated, for instance with a symbolic order, because the answer then still has that wrapped form. With the new reading the wrapper is looked through and the same four operands come back.

Looking through Normal must not make this method claim too much. Normal with more than one argument, or around something that is not a Series, is none of its business and keeps returning null. A Normal around a Series that does not come to four operands returns null today as well, so I check the count before accepting it. Handing it to the constructor would turn a quiet refusal into an exception. That is why the wrapped and the bare path treat a wrong count differently, and the comment should say so.

The alternative of no longer producing Normal in ValueMaker would make the two heads match, but it would change what the calculator computes, since Normal turns the series object into an ordinary expression. The repair belongs in the reading direction. A bare Series still becomes the same kind of node as before, so its value still gets the Normal wrapper.

For the structure I want one small helper that checks a head by name and one that returns the operands of a Series, or null when the expression is not one. Both the bare and the wrapped path can then use the same reading rule. Head names are compared as text because that is how the method already identifies Series. Taking List and Normal through nameof on the members ValueMaker uses keeps the spelling tied to them. IsAST is tested before Head is read, as it is now.

One thing outside this method still has to be checked: how the general MathBase.FromIExpr picks the class that gets to try an expression. The null return suggests that candidates are asked in turn, in which case the wrapped form arrives here naturally. If the choice is made by head name alone, a Normal expression would probably need routing there too. Calling this class's method directly gives the right node in either case.

Tests should pin the round trip first: the result of ValueMaker for Sin[a], a, 0, 3 reads back to those four children, and so does the same Series without Normal. Next, Series[Sin[a], a + b + c] and Series[t, {z, y}, x] must throw, while Series[Sin[g[z]], g[z], 0, 3] must keep g[z] as its second child. Last, Normal[a] and Normal around a series in two variables must return null. A list as first operand, as in Series[{a, b}, {a, 0, 3}], is worth a case as well, because only the second argument may ever be unpacked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a power series request as a node with four flat children t, z, y, x, while the engine form
  * nests the last three in a list. ValueMaker builds Series[t, {z, y, x}] and wraps it in Normal.
- * FromIExpr flattens a parsed Series back into four children, and both drawables show the last
- * three inside braces. Any child count other than four throws ArgumentException.
+ * FromIExpr flattens a parsed Series back into four children, with or without the Normal around it,
+ * and both drawables show the last three inside braces. Any child count other than four throws
+ * ArgumentException, except that FromIExpr declines a misshapen Series inside Normal with null.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// MathSeries represents the CAS notation for Series[t,{z,y,x}] which calculates the power series of t in the variable z around the point y up to order x.
+	/// Its engine value is Normal[Series[t,{z,y,x}]], and both that form and the bare Series are read back as this node.
 	/// </summary>
 	public class MathSeries : MathFunctionBase
 	{
@@ -39,25 +41,60 @@
 			if (parameters.Length == 4)
 			{
 				// For example, children (Sin[a], a, 0, 3) give Normal[Series[Sin[a], {a, 0, 3}]].
+				// FromIExpr has to read this form back, so keep SeriesOperands in step with it.
 				return F.UnaryAST1(F.IBuiltInSymbol.Normal, F.Series(new IExpr[] { parameters[0], F.List(new IExpr[] { parameters[1], parameters[2], parameters[3] }) }));
 			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
-		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
+		/// <summary>
+		/// Tells whether expr is a compound expression whose head has the given name.
+		/// </summary>
+		private static bool HasHead(IExpr expr, string name)
 		{
-			if (!expr.IsAST || expr.Head().ToString() != nameof(MathSeries).Remove(0, 4))
+			return expr.IsAST && expr.Head().ToString() == name;
+		}
+
+		/// <summary>
+		/// Returns the flat operands of a Series expression, or null if expr is not a Series.
+		/// The number of operands is not checked here.
+		/// </summary>
+		private static IExpr[] SeriesOperands(IExpr expr)
+		{
+			if (!HasHead(expr, nameof(MathSeries).Remove(0, 4)))
 			{
 				return null;
 			}
-			// A parsed Series AST carries two arguments, t and the list, so the list's elements
-			// are spread out to give the four flat children.
-			var parameters = Enumerable.Range(1, expr.Size() - 1)
-					.SelectMany(i => i == 2 && expr.GetAt(i).IsAST ? Enumerable.Range(1, expr.GetAt(i).Size() - 1).Select(j => expr.GetAt(i).GetAt(j)) : new IExpr[] { expr.GetAt(i) })
-					.Select(e => MathBase.FromIExpr(e, paintSet)).ToArray();
-			// A second argument that is not an AST stays a single child, and any total other than
-			// four throws in the constructor. Series[t, {z, y, x}] yields exactly four children.
-			return new MathSeries(paintSet, parameters);
+			var arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+			// Only a real list in Series[t, {z, y, x}] is spread out. Any other compound argument,
+			// such as a + b + c or g[z], is an operand of its own and must stay whole.
+			if (arguments.Length == 2 && HasHead(arguments[1], nameof(F.List)))
+			{
+				var list = arguments[1];
+				return new IExpr[] { arguments[0] }
+						.Concat(Enumerable.Range(1, list.Size() - 1).Select(i => list.GetAt(i)))
+						.ToArray();
+			}
+			// The flat spelling Series[t, z, y, x] already has its operands in stored order.
+			return arguments;
+		}
+
+		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
+		{
+			var operands = SeriesOperands(expr);
+			if (operands == null && HasHead(expr, nameof(F.IBuiltInSymbol.Normal)) && expr.Size() == 2)
+			{
+				// ValueMaker wraps the Series in Normal, so the wrapper is looked through here. A
+				// wrapped Series that does not fit this node is declined instead of throwing.
+				var wrapped = SeriesOperands(expr.GetAt(1));
+				operands = wrapped?.Length == 4 ? wrapped : null;
+			}
+			if (operands == null)
+			{
+				return null;
+			}
+			// For a bare Series, any total other than four throws in the constructor.
+			return new MathSeries(paintSet, operands.Select(e => MathBase.FromIExpr(e, paintSet)).ToArray());
 		}
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
